The media code repeats the same low-level steps in several places, and the copies can drift apart. Locking a buffer, using its memory and unlocking it is written out once in Load and once in Save. Fetching the reader's current type and reading its frame size is duplicated inside Load. Packing a width and height into one 64-bit value is spelled two ways. The 24 fps start-time formula appears three times in Save. Each of these steps should live in one place, with Load and Save behaving exactly as they do now.

Load and Save both drive media buffers through raw vtable calls. Load fetches a sample's buffer, declares `p`, `mx` and `len`, calls slot 3 to lock it, does its work inside a try and calls slot 4 in the finally. Save repeats the same lock, try and unlock around one `Marshal.Copy`, with its own throwaway locals `a` and `l`. The slot numbers and the unlock-in-finally rule are the fragile parts, and each lives in two copies. I want one `Locked` helper that takes the buffer and an `Action<IntPtr,int>`. It locks the buffer, passes the data pointer and current length to the action, and always unlocks in a finally.

I prefer a callback over a helper that only returns the pointer. The unlock has to stay tied to a finally that runs even when the body throws. Load's body throws "Unsupported video stride." on a short buffer, and a `Bitmap` or `Graphics` call can also fail. With a callback, the helper owns the finally, and neither caller can leave a buffer locked. `Action` comes from System, which is already imported.

Load also reads the current type twice. Once is after setting the partial type, and once is when flag 0x20 reports a type change. Both times it calls slot 6 and then slot 8 with a Guid built from `dim`, and the second time it first releases `mtNew` and zeroes it. A `Size(r,ref mtNew)` helper can do all of that and return the packed size. On the first call `mtNew` is still zero, and `Free` ignores zero, so the extra release is harmless. Because `mtNew` is passed by ref, the outer finally still releases whichever type was fetched last. The local `ds` Guid is then no longer needed.

Packing is the third duplicate. `Pair` builds `((long)x<<32)|(uint)y`, and Load's change check builds `(((long)sw)<<32)|sh` by hand. A `Pack` helper can serve both. For 640,360 the value is 2748779069440+360 = 2748779069800 either way. `sh` is checked to lie between 2 and 4096 before the loop, so casting it as uint rather than sign-extending an int gives the same bits. The doc comment above Pair describes the packing, so it moves onto Pack and says that Load compares against it.

The last duplicate is the 24 fps timing. Save writes `((long)i)*10000000/24` for the start time, then builds the duration from the same expression for i+1 minus the expression for i. A `Start(i)` helper makes the duration read as Start(i+1)-Start(i), which is what the Save doc comment already says. The values do not change. Start(0)=0, Start(1)=416666 and Start(2)=833333, so the durations are still 416,666 then 416,667.

In Load the lock body becomes a lambda with parameters `p` and `len`. It captures `sw`, `sh`, `stride`, `need` and the list `a`. No other local in Load is named `p`, `len`, `frame`, `d`, `f`, `g`, `k` or `raw`, so nothing is shadowed. The out arguments of the Read call are ordinary locals that the lambda never touches. `stride` can change on a type change, but the lambda runs synchronously inside `Locked`, so it always sees the current value. The closing braces have to be re-counted. The two `using` blocks close, then the lambda and the call close, and then the per-sample try goes straight to its `Free(buf);Free(sample)` finally. The comment on the wrapping bitmap mentions "the unlock in the finally", so I reword it to say it is disposed before Locked unlocks the buffer.

In Save the lambda is just `Marshal.Copy(f,0,p,f.Length)`, and it ignores the length. The unlock is still not checked through `OK`, as before. SetLength, sample creation, attach, both SetTime calls, the write and the progress report keep their order. So do Load's messages, the 240-slot and 3000-read limits, and the stride check.

A test should decode a short clip and compare the frame count and bytes with the current code. It should also check that a type change within the 128-pixel margin only widens `stride`. For Save, it should check that the written sample times are 0, 416666 and 833333 and that the progress calls end at 100. It should also check that a failing grade leaves no buffer locked.

@@ -31,18 +31,32 @@
  /// </summary>
  static void OK(int hr){if(hr<0)Marshal.ThrowExceptionForHR(hr);}
  static void Free(IntPtr p){if(p!=IntPtr.Zero)Marshal.Release(p);}
+ /// <summary>
+ /// Locks buffer b, passes its data pointer and current length to use, and unlocks it in a finally
+ /// block whether or not use throws.
+ /// </summary>
+ static void Locked(IntPtr b,Action<IntPtr,int> use){IntPtr p;int max,len;OK(V<Lock>(b,3).Invoke(b,out p,out max,out len));try{use(p,len);}finally{V<Simple>(b,4).Invoke(b);}}
  static void Set(IntPtr p,string k,string v){Guid a=new Guid(k),b=new Guid(v);OK(V<Key>(p,24).Invoke(p,ref a,ref b));}
  static void N(IntPtr p,string k,int n){Guid a=new Guid(k);OK(V<Num>(p,21).Invoke(p,ref a,n));}
  /// <summary>
- /// Puts x in the high 32 bits and y in the low 32, so 640,360 gives (640&lt;&lt;32)|360. Load
- /// unpacks sizes the same way.
+ /// Puts x in the high 32 bits and y in the low 32, so 640,360 gives (640&lt;&lt;32)|360. Pair
+ /// stores sizes this way, and Load compares against it and unpacks sizes the same way.
  /// </summary>
- static void Pair(IntPtr p,string k,int x,int y){Guid a=new Guid(k);OK(V<Big>(p,22).Invoke(p,ref a,((long)x<<32)|(uint)y));}
+ static long Pack(int x,int y){return ((long)x<<32)|(uint)y;}
+ static void Pair(IntPtr p,string k,int x,int y){Guid a=new Guid(k);OK(V<Big>(p,22).Invoke(p,ref a,Pack(x,y)));}
  /// <summary>
  /// With full false only the first two attributes are set, so size and rate come from the source.
  /// Save passes full for both types so they agree on 640x360 at 24/1.
  /// </summary>
  static void Format(IntPtr p,bool mp4,bool full){Set(p,"48eba18e-f8c9-4687-bf11-0a74c9f96a8f","73646976-0000-0010-8000-00aa00389b71");Set(p,"f7e34c9a-42e8-4714-b74b-cb29d72c35e5",(mp4?"34363248":"00000016")+"-0000-0010-8000-00aa00389b71");if(!full)return;Pair(p,dim,640,360);Pair(p,rate,24,1);Pair(p,"c6376a1e-8d0a-4027-be45-6d9a0ad39bb6",1,1);N(p,"e2724bb8-e676-4806-b4b2-a8d6efb44ccd",2);if(mp4)N(p,"20332624-fb0d-4d9e-bd0d-cbf6786c102e",2400000);else N(p,"644b4e48-1e02-4516-b0eb-c01ca9d49ac6",2560);}
+ /// <summary>
+ /// Releases mt, fetches the reader's current video type into it and returns its packed size.
+ /// </summary>
+ static long Size(IntPtr r,ref IntPtr mt){Free(mt);mt=IntPtr.Zero;OK(V<TypeGet>(r,6).Invoke(r,-4,out mt));Guid ds=new Guid(dim);long size;OK(V<Get>(mt,8).Invoke(mt,ref ds,out size));return size;}
+ /// <summary>
+ /// Start time of frame i at 24 fps, in 10,000,000 units per second, rounded down.
+ /// </summary>
+ static long Start(int i){return ((long)i)*10000000/24;}
  /// <summary>
  /// Stops at 240 frames or 3000 reads. A sample's slot is round((t-first)*2.4e-6)+1, with
  /// 10,000,000 time units per second as in Save. A sample 0.5 s after the first gives 12+1=13, so
@@ -50,9 +64,9 @@
  /// skipped. After a type change, a buffer up to 128 pixels wider or taller only changes the
  /// stride, and the image stays sw by sh.
  /// </summary>
- public static List<byte[]> Load(string file){var a=new List<byte[]>();IntPtr at=IntPtr.Zero,r=IntPtr.Zero,mt=IntPtr.Zero,mtNew=IntPtr.Zero;try{OK(MFCreateAttributes(out at,1));N(at,"fb394f3d-ccf1-42ee-bbb3-f9b845d5681d",1);OK(MFCreateSourceReaderFromURL(file,at,out r));OK(MFCreateMediaType(out mt));Format(mt,false,false);OK(V<TypeSet>(r,7).Invoke(r,-4,IntPtr.Zero,mt));OK(V<TypeGet>(r,6).Invoke(r,-4,out mtNew));Guid ds=new Guid(dim);long size;OK(V<Get>(mtNew,8).Invoke(mtNew,ref ds,out size));int sw=(int)(size>>32),sh=(int)size,stride=sw;if(sw<2||sh<2||sw>4096||sh>4096)throw new Exception("Choose a video up to 4096 pixels per side.");long first=0;for(int i=0;i<3000&&a.Count<240;i++){int actual,flags;long t;IntPtr sample=IntPtr.Zero,buf=IntPtr.Zero;try{OK(V<Read>(r,9).Invoke(r,-4,0,out actual,out flags,out t,out sample));if((flags&2)!=0)break;if((flags&0x20)!=0){Free(mtNew);mtNew=IntPtr.Zero;OK(V<TypeGet>(r,6).Invoke(r,-4,out mtNew));OK(V<Get>(mtNew,8).Invoke(mtNew,ref ds,out size));if(size!=((((long)sw)<<32)|sh)){if((size>>32)<sw||(size>>32)>sw+128||((int)size)<sh||((int)size)>sh+128)throw new Exception("Variable resolution is unsupported.");stride=(int)(size>>32);}}if((flags&1)!=0)throw new Exception("Changing video format is not supported.");if(sample==IntPtr.Zero)continue;if(a.Count==0)first=t;int need=(int)Math.Min(240,Math.Round((t-first)*2.4e-6)+1);if(need<=a.Count)continue;OK(V<BufferGet>(sample,41).Invoke(sample,out buf));IntPtr p;int mx,len;OK(V<Lock>(buf,3).Invoke(buf,out p,out mx,out len));try{if(len<stride*sh*4)throw new Exception("Unsupported video stride.");
-// Wraps the locked memory with rows stride*4 bytes apart. It is disposed before the unlock in the
-// finally runs.
+ public static List<byte[]> Load(string file){var a=new List<byte[]>();IntPtr at=IntPtr.Zero,r=IntPtr.Zero,mt=IntPtr.Zero,mtNew=IntPtr.Zero;try{OK(MFCreateAttributes(out at,1));N(at,"fb394f3d-ccf1-42ee-bbb3-f9b845d5681d",1);OK(MFCreateSourceReaderFromURL(file,at,out r));OK(MFCreateMediaType(out mt));Format(mt,false,false);OK(V<TypeSet>(r,7).Invoke(r,-4,IntPtr.Zero,mt));long size=Size(r,ref mtNew);int sw=(int)(size>>32),sh=(int)size,stride=sw;if(sw<2||sh<2||sw>4096||sh>4096)throw new Exception("Choose a video up to 4096 pixels per side.");long first=0;for(int i=0;i<3000&&a.Count<240;i++){int actual,flags;long t;IntPtr sample=IntPtr.Zero,buf=IntPtr.Zero;try{OK(V<Read>(r,9).Invoke(r,-4,0,out actual,out flags,out t,out sample));if((flags&2)!=0)break;if((flags&0x20)!=0){size=Size(r,ref mtNew);if(size!=Pack(sw,sh)){if((size>>32)<sw||(size>>32)>sw+128||((int)size)<sh||((int)size)>sh+128)throw new Exception("Variable resolution is unsupported.");stride=(int)(size>>32);}}if((flags&1)!=0)throw new Exception("Changing video format is not supported.");if(sample==IntPtr.Zero)continue;if(a.Count==0)first=t;int need=(int)Math.Min(240,Math.Round((t-first)*2.4e-6)+1);if(need<=a.Count)continue;OK(V<BufferGet>(sample,41).Invoke(sample,out buf));Locked(buf,(p,len)=>{if(len<stride*sh*4)throw new Exception("Unsupported video stride.");
+// Wraps the locked memory with rows stride*4 bytes apart. It is disposed before Locked unlocks the
+// buffer.
 using(Bitmap raw=new Bitmap(sw,sh,stride*4,PixelFormat.Format32bppRgb,p))
 using(Bitmap f=new Bitmap(640,360,PixelFormat.Format32bppRgb)){
 // Scales by the smaller ratio and centres the picture on black. For a 1440x1080 source k is 1/3,
@@ -60,11 +74,11 @@
 using(Graphics g=Graphics.FromImage(f)){g.Clear(Color.Black);float k=Math.Min(640f/sw,360f/sh);g.DrawImage(raw,new RectangleF((640-sw*k)/2,(360-sh*k)/2,sw*k,sh*k),new RectangleF(0,0,sw,sh),GraphicsUnit.Pixel);}
 // The same array fills every slot it covers, so a grade that changes its input in place changes
 // every copy of that frame.
-BitmapData d=f.LockBits(new Rectangle(0,0,640,360),ImageLockMode.ReadOnly,PixelFormat.Format32bppRgb);var frame=new byte[640*4*360];Marshal.Copy(d.Scan0,frame,0,frame.Length);f.UnlockBits(d);while(a.Count<need)a.Add(frame);}}finally{V<Simple>(buf,4).Invoke(buf);}}finally{Free(buf);Free(sample);}}if(a.Count==0)throw new Exception("No video frames found.");return a;}finally{Free(mtNew);Free(mt);Free(r);Free(at);}}
+BitmapData d=f.LockBits(new Rectangle(0,0,640,360),ImageLockMode.ReadOnly,PixelFormat.Format32bppRgb);var frame=new byte[640*4*360];Marshal.Copy(d.Scan0,frame,0,frame.Length);f.UnlockBits(d);while(a.Count<need)a.Add(frame);}});}finally{Free(buf);Free(sample);}}if(a.Count==0)throw new Exception("No video frames found.");return a;}finally{Free(mtNew);Free(mt);Free(r);Free(at);}}
  /// <summary>
  /// The slot-5 call comes after both types are set and before any write, and the slot-11 call comes
  /// after the last write. Each duration is the difference of consecutive start times, so durations
  /// alternate between 416,666 and 416,667 and never drift. With 240 frames, frame 120 reports 50.
  /// </summary>
- public static void Save(string file,List<byte[]> src,Func<byte[],byte[]> grade,Action<int> progress){IntPtr w=IntPtr.Zero,mt=IntPtr.Zero,inMt=IntPtr.Zero;try{OK(MFCreateSinkWriterFromURL(file,IntPtr.Zero,IntPtr.Zero,out w));OK(MFCreateMediaType(out mt));Format(mt,true,true);int idx;OK(V<Add>(w,3).Invoke(w,mt,out idx));OK(MFCreateMediaType(out inMt));Format(inMt,false,true);OK(V<SetIn>(w,4).Invoke(w,idx,inMt,IntPtr.Zero));OK(V<Simple>(w,5).Invoke(w));for(int i=0;i<src.Count;i++){var f=grade(src[i]);IntPtr s=IntPtr.Zero,b=IntPtr.Zero;try{OK(MFCreateMemoryBuffer(f.Length,out b));IntPtr p;int a,l;OK(V<Lock>(b,3).Invoke(b,out p,out a,out l));try{Marshal.Copy(f,0,p,f.Length);}finally{V<Simple>(b,4).Invoke(b);}OK(V<SetLength>(b,6).Invoke(b,f.Length));OK(MFCreateSample(out s));OK(V<Attach>(s,42).Invoke(s,b));OK(V<SetTime>(s,36).Invoke(s,((long)i)*10000000/24));OK(V<SetTime>(s,38).Invoke(s,((long)(i+1))*10000000/24-((long)i)*10000000/24));OK(V<Write>(w,6).Invoke(w,idx,s));progress((i+1)*100/src.Count);}finally{Free(s);Free(b);}}OK(V<Simple>(w,11).Invoke(w));}finally{Free(inMt);Free(mt);Free(w);}}
+ public static void Save(string file,List<byte[]> src,Func<byte[],byte[]> grade,Action<int> progress){IntPtr w=IntPtr.Zero,mt=IntPtr.Zero,inMt=IntPtr.Zero;try{OK(MFCreateSinkWriterFromURL(file,IntPtr.Zero,IntPtr.Zero,out w));OK(MFCreateMediaType(out mt));Format(mt,true,true);int idx;OK(V<Add>(w,3).Invoke(w,mt,out idx));OK(MFCreateMediaType(out inMt));Format(inMt,false,true);OK(V<SetIn>(w,4).Invoke(w,idx,inMt,IntPtr.Zero));OK(V<Simple>(w,5).Invoke(w));for(int i=0;i<src.Count;i++){var f=grade(src[i]);IntPtr s=IntPtr.Zero,b=IntPtr.Zero;try{OK(MFCreateMemoryBuffer(f.Length,out b));Locked(b,(p,len)=>Marshal.Copy(f,0,p,f.Length));OK(V<SetLength>(b,6).Invoke(b,f.Length));OK(MFCreateSample(out s));OK(V<Attach>(s,42).Invoke(s,b));OK(V<SetTime>(s,36).Invoke(s,Start(i)));OK(V<SetTime>(s,38).Invoke(s,Start(i+1)-Start(i)));OK(V<Write>(w,6).Invoke(w,idx,s));progress((i+1)*100/src.Count);}finally{Free(s);Free(b);}}OK(V<Simple>(w,11).Invoke(w));}finally{Free(inMt);Free(mt);Free(w);}}
 }
